When a player tries to pay to skip a running slot unlock or level upgrade and the bribe has to be retried, the research may have run out in the meantime. Today the retry then behaves like a fresh click and opens the slot info screen for an unlock or level that has just finished, and the caller is never told that it is done. A retry that finds no time left should not open that screen. It should report completion exactly as a successful bribe does. Retries with time remaining, and ordinary clicks, should behave as now.

The method activateComponentSlot serves two different moments. It is the handler for a click on a slot button, and it is also what gets stored in RepairUtils.RetryCallback so that the bribe flow can start again, for example once the player can afford it. Both go through the same test: if getRemainingUpgradeTime is above zero, open the bribe prompt; otherwise fall through to the InfoVertical screen.

That fall-through is right for a click, because a click with no research running means the player wants to look at the slot or buy something. It is wrong for a retry. A retry only exists because research was running when the prompt opened, so a remaining time of zero means the wait ended while the player was busy elsewhere. The helper still holds the same m_data, so it builds a screen for a LevelIndex whose research is already over, and nothing reaches OnComplete.

Take an upgrade with LevelIndex 2 and a remaining time of 90 when the button is clicked. The prompt opens with the tierscreen_bypassSlotUpgradeQuery text and the retry is registered. If the time has dropped to 0 when the retry fires, the present lines evaluate 0 > 0, skip the branch and create the info screen for level 2. With the new lines the retry takes its own path, sees 0, and calls onBribeComplete(true), which raises OnComplete if the caller set it. No screen is created.

Now take a slot unlock with LevelIndex -1 and 40 remaining at the retry. Today the prompt opens again with the tierscreen_bypassSlotUnlockQuery text, and it still does afterwards, with the same cost and completion callbacks and the same target. The retry is registered again as well, so a second or third attempt gets the same treatment as the first. An ordinary click with 0 remaining keeps opening the info screen, since activateComponentSlot keeps its own decision.

I considered a flag on the helper that remembers a prompt was opened, with activateComponentSlot checking it. That is fragile: the same helper could be clicked again later for a legitimate look at the slot, and the flag would need resetting on every way out of the prompt. A separate retry method carries the distinction in which entry point is called, so there is no state to go stale. The prompt itself moves into openBribePrompt, because both entry points need it with identical arguments.

The other question is whether an expired retry should stay silent or report. I prefer reporting. What the player wanted from the bribe was for the wait to be over, and it is. ComponentList wires OnComplete to onResearchFinished with the slot, mech id and level, which matches this situation, and ComponentSlotUpgradeHandler wires it to its complete method. Going through onBribeComplete keeps the check for an unset callback in one place. One thing still has to be checked: a caller that watches the countdown itself may already have handled the finish, so those handlers should tolerate being called a second time.

The retry needs the same remaining-time reading that the click and onGetBribeCost already make, each with its own player lookup and an unused progress value. Rather than write a third copy, I put the reading in getRemainingTime and use it in all three places. The cost is still computed from a fresh reading narrowed to int, so pricing does not change. The header comment needs a sentence too, because OnComplete now also covers research that ran out before a retry.

A test should pin down the retry with time left at 0: no InfoVertical screen, and OnComplete raised once, for both a negative and a non-negative LevelIndex. It should also cover a retry with time left, which reopens the prompt without raising OnComplete, and a retry at 0 with OnComplete unset, which must pass quietly. Finally, a plain click at 0 should still open the screen and leave OnComplete alone, since that is the behaviour most easily broken by mixing the two paths again.

@@ -2,7 +2,8 @@
  * Carries out a click on a component-slot button using the data packed in HelperData. While
  * research time is still running, it opens the bypass (bribe) prompt through RepairUtils.
  * Otherwise it builds an InfoVertical screen with a ComponentSlotUpgradeController. Results come
- * back through OnUnlock or OnComplete, each raised only on success and only when set.
+ * back through OnUnlock or OnComplete, each raised only on success and only when set. A retried
+ * bribe whose research has run out in the meantime counts as a success for OnComplete.
  */
 using static world.UserSerialization;
 using world.ui.mechbay;
@@ -35,18 +36,11 @@
 
         public void activateComponentSlot()
         {
-            Player player = Player.getPlayer(ELocation.Home);
-            float progress = 0f;
             // Any remaining time means the upgrade is already running, so the only thing left to
             // offer is paying to skip it.
-            if (player.Research.getRemainingUpgradeTime(m_data.Slot, m_data.Mech.Id, m_data.LevelIndex, out progress) > 0)
+            if (getRemainingTime() > 0)
             {
-                // Registering this method lets the bribe flow start the same check again, for
-                // example once the player can afford it.
-                RepairUtils.RetryCallback = activateComponentSlot;
-                // No mech list is passed. The prompt text depends on whether this is a slot unlock
-                // (LevelIndex < 0) or a level upgrade.
-                RepairUtils.bribeUpgrades(null, m_data.LevelIndex < 0 ? "notices:tierscreen_bypassSlotUnlockQuery" : "notices:tierscreen_bypassSlotUpgradeQuery", onGetBribeCost, onBribeComplete, ui.mechbay.ResearchBay.getTarget());
+                openBribePrompt();
                 return;
             }
 
@@ -81,6 +75,38 @@
             }
         }
 
+        private void openBribePrompt()
+        {
+            // Registering the retry lets the bribe flow start again, for example once the player
+            // can afford it.
+            RepairUtils.RetryCallback = retryBribe;
+            // No mech list is passed. The prompt text depends on whether this is a slot unlock
+            // (LevelIndex < 0) or a level upgrade.
+            RepairUtils.bribeUpgrades(null, m_data.LevelIndex < 0 ? "notices:tierscreen_bypassSlotUnlockQuery" : "notices:tierscreen_bypassSlotUpgradeQuery", onGetBribeCost, onBribeComplete, ui.mechbay.ResearchBay.getTarget());
+        }
+
+        /// <summary>
+        /// Unlike a click, a retry always follows research that was running. No time left means it
+        /// has finished by itself, so there is nothing to pay for and no upgrade to offer.
+        /// </summary>
+        private void retryBribe()
+        {
+            if (getRemainingTime() > 0)
+            {
+                openBribePrompt();
+                return;
+            }
+
+            onBribeComplete(true);
+        }
+
+        private long getRemainingTime()
+        {
+            Player player = Player.getPlayer(ELocation.Home);
+            float progress = 0f;
+            return player.Research.getRemainingUpgradeTime(m_data.Slot, m_data.Mech.Id, m_data.LevelIndex, out progress);
+        }
+
         private void onBribeComplete(bool success)
         {
             if (success)
@@ -91,11 +117,9 @@
 
         private int[] onGetBribeCost()
         {
-            Player player = Player.getPlayer(ELocation.Home);
-            float progress = 0f;
             // The remaining time is read again when the cost is asked for, so the price follows
             // the live countdown. It is narrowed to int before the cost lookup.
-            long timeLeft = player.Research.getRemainingUpgradeTime(m_data.Slot, m_data.Mech.Id, m_data.LevelIndex, out progress);
+            long timeLeft = getRemainingTime();
             int cost = settings.Settings.mechUpgradeBribeCosts((int) timeLeft);
             return utils.CostUtils.createCosts(cost);
         }
